Scripts can only call the functions this library ships with. A host application that needs one more, say a Clamp, has no way to supply its own node type: the parser rejects the name as unknown, and the only remedy is to change the library. Please let hosts add functions through a public static RegisterFunction(name, type) on FunctionExpression. A type that could never be built as a function node, or a name that is already taken, should be refused at registration with an ArgumentException. Registering while other threads parse must be safe. Existing functions and parse errors stay as they are.

FunctionExpression keeps a private static table from function name to node type, and CreateFunction is the only way from a token to a node. It looks up token.Data, throws an ExpressionParserException when there is no entry, and otherwise fetches a constructor taking a Token and an IList<Expression>. Since the table is private and the header says it is filled once, a host can write a perfectly good subclass and still has no means to make a script reach it. The building step already works for any suitable type, so the only thing missing is a way in.

I want that way in to be a public static method on this class, because the table and the rules for using it both live here. Making the dictionary itself public would be shorter, but it would let a caller replace or delete existing entries and would check nothing. Passing an extra table into CreateFunction would leave registration local to a call, yet ExpressionParser calls it with just a token and parameters, so that signature has to keep working, and the parser would need a matching change. A process-wide registration fits the static table that is already there.

The checks belong at registration. Today a type without the right constructor is only found out when a script uses the name, through a NotImplementedException whose text does not identify the type. For host code that is late and unhelpful. So RegisterFunction refuses a type that does not derive from FunctionExpression, one that is abstract, one with open generic parameters, and one lacking the public constructor. Each of those would otherwise go wrong in CreateFunction: three as a failure to find or invoke the constructor, and a foreign type as a null result from the "as" cast. The required parameter types move into one static array used by both methods, so the check and the later lookup cannot drift apart.

A name that is already present is refused and never overwritten. Silently redefining a function would change the meaning of scripts that already use it, and the order in which host modules load would decide who wins. Names compare case-insensitively, so a second registration differing only in case counts as a clash as well. Dictionary.Add would throw an ArgumentException by itself, but I prefer a message in the style of the existing ones that states the name.

Take a script that calls Clamp. Under the present lines TryGetValue returns false and the parse ends with 没有找到函数名为“Clamp”的函数. After a host registers "Clamp" with a concrete subclass, the same token finds that type and CreateFunction returns an instance of it, and a token reading CLAMP does too. Registering "clamp" afterwards throws an ArgumentException saying 函数名“clamp”已经注册. Registering "Clamp" with typeof(string) fails at the first check, before the table is touched. If nobody registers anything, Clamp gives exactly the error it gives now.

Threading needs care, because a table that could be treated as read-only can now change while another thread is parsing, and Dictionary does not support reads concurrent with a write. I take one lock around the presence check and the Add, and the same lock around the lookup in CreateFunction. The lock covers only the lookup; the constructor runs outside it, so host code never executes while it is held. The cost is one short lock per function call parsed.

Null arguments need no extra branch. IsAssignableFrom(null) is false, so a null type lands in the ordinary type refusal, and ContainsKey throws ArgumentNullException for a null name, which is itself an ArgumentException. I do not judge the spelling of a name: one the tokenizer cannot read as a function name would probably just never be looked up, and what it accepts still has to be checked there.

Tests should pin down a registered type being built under differently cased names, the refusal of a duplicate, of an abstract type, of an unrelated type and of one without the constructor, and the unchanged error for an unknown name. There is no way to unregister, so tests should use distinct names. The header comment and the one above the constructor lookup also need rewording, since registration alters what both say.

@@ -1,6 +1,7 @@
 /*
  * Resolves a function name read by the parser to the node type that implements it, and builds that
- * node by reflection. The static table is filled once and compares names case-insensitively.
+ * node by reflection. The static table starts with the built-in functions, compares names
+ * case-insensitively and takes further functions through RegisterFunction.
  * CreateFunction looks up the token text and invokes the type's (Token, IList<Expression>)
  * constructor. It unwraps reflection's wrapper, so callers see the constructor's own exception.
  */
@@ -15,6 +16,13 @@
         Expression, IFunction
     {
         private static IDictionary<string, Type> functions;
+
+        // Guards functions, which RegisterFunction may change while other threads parse.
+        private static readonly object functionsLock = new object();
+
+        // Parameter types of the constructor that every function type must offer.
+        private static readonly Type[] constructorTypes =
+            new Type[] { typeof(Token), typeof(IList<Expression>) };
        
         /// <summary>
         /// 具体的方法
@@ -59,19 +67,54 @@
             get { return functionName; }
         }
 
+        /// <summary>
+        /// 注册自定义函数
+        /// </summary>
+        public static void RegisterFunction(string name, Type type)
+        {
+            // CreateFunction could not build such a type, so it is refused here and not when a
+            // script first uses the name.
+            if (!typeof(FunctionExpression).IsAssignableFrom(type)
+                || type.IsAbstract || type.ContainsGenericParameters)
+            {
+                throw new ArgumentException("类型“" + type + "”不能作为函数", "type");
+            }
+
+            if (type.GetConstructor(constructorTypes) == null)
+            {
+                throw new ArgumentException("类型“" + type + "”缺少所需的构造函数", "type");
+            }
+
+            lock (functionsLock)
+            {
+                if (functions.ContainsKey(name))
+                {
+                    throw new ArgumentException("函数名“" + name + "”已经注册", "name");
+                }
+
+                functions.Add(name, type);
+            }
+        }
+
         public static FunctionExpression CreateFunction(Token token,
             IList<Expression> parameters)
         {
             Type t;
 
-            if (!functions.TryGetValue(token.Data, out t))
+            bool found;
+            lock (functionsLock)
+            {
+                found = functions.TryGetValue(token.Data, out t);
+            }
+
+            if (!found)
             {
                 throw new ExpressionParserException("没有找到函数名为“" + token.Data + "”的函数", token);
             }
 
-            // GetConstructor finds only a public constructor with exactly these parameter types; a
-            // registered type without one fails here each time that function is parsed.
-            var definedConstructor = t.GetConstructor(new Type[] { typeof(Token), typeof(IList<Expression>) });
+            // GetConstructor finds only a public constructor with exactly these parameter types.
+            // RegisterFunction has checked this already, so only a built-in type can fail here.
+            var definedConstructor = t.GetConstructor(constructorTypes);
             if (definedConstructor == null)
             {
                 throw new NotImplementedException("这个值不正常");
